Groups built by the entity-by-key group description show up in the order in which their first item happens to reach the collection view. For a list grouped by status, that means "Done" can sit above "Pending" just because a finished item was loaded first. We want a way to create the description so that its groups are ordered by a value taken from the grouping entity, such as a sort number or a name. The order should be typed and checked by the compiler rather than given as a property path string. Existing callers must keep today's behaviour.

Today the class does two things. GroupNameFromItem picks the entity of an item and returns the first entity instance ever seen with the same key, so every item with that key lands under one name. NamesMatch compares two entity names by their keys. Nothing in the class says how the resulting groups are ordered. A collection view then keeps its groups in the order it creates them, which is the order in which the first item of each key arrives.

For a status grouping, that order is accidental. Suppose an entity "Done" with a sort value of 3 and an entity "Pending" with a sort value of 1, and the first item loaded is a Done one. Under the present lines the view shows the Done group first and the Pending group second. That order changes whenever the data order changes. What users want is Pending first, then Done, every time.

GroupDescription already offers two ways to order groups. SortDescriptions take a property path on the CollectionViewGroup, such as "Name.SortOrder". That is a string resolved by reflection, it breaks silently on a rename, and the caller has to know that the group name is the entity. CustomSort takes a non-generic IComparer over CollectionViewGroup objects, which every caller would have to write and cast by hand. Since this class already knows that each group name is a TEntity, it is the right place to turn a typed selector into that comparer.

So I add a second constructor that takes the same entity and key selectors plus a Func<TEntity, IComparable?> for the order value. It chains to the primary constructor and sets CustomSort to a small private comparer. The existing primary constructor stays exactly as it is, so the status grouping in the production run view model compiles and groups as before, and no CustomSort is set for it. I use IComparable? as the return type so that a lambda returning an int (by boxing) or a string (by reference conversion) converts without the caller naming a type. A second generic parameter on the class would have broken the existing three-parameter usage.

The comparer reads the group's Name through a pattern, CollectionViewGroup { Name: TEntity entity }. It asks the selector for that entity's value and compares the two values with Comparer.Default. The group name is always the first entity seen for its key, so the order value comes from that instance. If a later instance with the same key carries a different value, the first one still decides. The existing member documentation already says that first-seen instance names the group, so nothing there becomes false.

Edge cases. GroupNameFromItem returns null for items that are not TItem or that have no entity. Such a group has no TEntity name, so OrderOf gives null. Comparer.Default treats null as smaller than any value, so that group comes first, and I document this on the comparer. A selector that itself returns null gives the same result. Comparer.Default also uses the current culture for strings and throws an ArgumentException when two values are of unrelated types. A selector should therefore return one type consistently, which a typed lambda naturally does. Ties keep whatever relative order the view gives equal groups, probably insertion order, which still has to be checked against the view in use.

The change needs System.Collections for IComparer and Comparer, and System.Windows.Data for CollectionViewGroup. I also extend the class summary with one sentence saying that groups can optionally be ordered. There is no stored format or protocol involved, and CustomSort stays a public settable property, so a caller can still replace it after construction.

A test should pin down the reordering. Items whose entities have order values 3 and then 1 should give groups in the order 1, 3 when the new constructor is used, and 3, 1 with the old one. A group of items without an entity should sort before every entity group. Two entity instances with the same key but different order values should produce one group, placed by the value of the instance seen first.

@@ -1,11 +1,14 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Windows.Data;
 
 namespace Shared.Wpf.GroupDescriptions;
 
 /// <summary>
 /// Groups items of a collection view by an entity they refer to, where two entities with the same
 /// key count as the same group even when they are different instances (for example loaded twice).
+/// Groups can optionally be ordered by a value taken from the entity that names them.
 /// </summary>
 /// <typeparam name="TItem">The type of the grouped items.</typeparam>
 /// <typeparam name="TEntity">The type of the entity the items are grouped by.</typeparam>
@@ -20,6 +23,22 @@
     /// The first entity seen for each key; it is the group name of every item whose entity has that key.
     /// </summary>
     private readonly List<TEntity> _groupEntities = [];
+
+    /// <summary>
+    /// Creates a group description whose groups are ordered by a value taken from the entity that names
+    /// each group, instead of by the order in which their first items were met.
+    /// </summary>
+    /// <param name="entitySelector">Gives the entity of an item.</param>
+    /// <param name="keySelector">Gives the key of an entity.</param>
+    /// <param name="groupOrderSelector">Gives the value a group is ordered by from the entity that names it.</param>
+    public EntityByKeyGroupDescription(
+        Func<TItem, TEntity> entitySelector,
+        Func<TEntity, TKey> keySelector,
+        Func<TEntity, IComparable?> groupOrderSelector)
+        : this(entitySelector, keySelector)
+    {
+        CustomSort = new GroupOrderComparer(groupOrderSelector);
+    }
 
     /// <summary>
     /// Returns the group name of an item: the first entity seen with the key of the item's entity,
@@ -67,4 +86,16 @@
 
         return Equals(groupName, itemName);
     }
+
+    /// <summary>
+    /// Orders groups by the value the order selector gives for their entity; groups not named by an entity
+    /// (such as the group of items without one) have no value and come first.
+    /// </summary>
+    private sealed class GroupOrderComparer(Func<TEntity, IComparable?> groupOrderSelector) : IComparer
+    {
+        public int Compare(object? x, object? y) => Comparer.Default.Compare(OrderOf(x), OrderOf(y));
+
+        private IComparable? OrderOf(object? group) =>
+            group is CollectionViewGroup { Name: TEntity entity } ? groupOrderSelector(entity) : null;
+    }
 }
